The race tests leave several behaviours only loosely pinned. The finish-line theory cannot tell "the player beats the rival who finished" from "the player leads everyone", which its comment claims to check. Ranking is checked only with the player mid-field. Bus selection is checked only for "bus2". The bike-control test is one long sequence, so an early failure hides every later check and each control runs on state the earlier ones left. The tests should pin down these rules and report each control's failure on its own.

The finish-line theory currently has two cases. Putting wheel 4 on the finish object ends the race, and the player stands either at 20 or at 0.5. The rival that owns wheel 4 is probably car5, at x = 5. The comment says the player wins "only if ahead of that rival (20 here) rather than behind it (0.5)". At 20, though, the player is ahead of every rival, and at 0.5 the player is behind every one. Both cases would pass just as well if the rule were "the player wins only in first place". So the comment's claim is not tested. The case that separates the two readings puts the player ahead of the finishing rival but behind others: 5.5 against car5, with car6 to car10 still further along. By the comment's rule, that case must be a win.

To build such cases, the finishing rival has to become a parameter. I want to keep the theory's name and layout and add an int for the wheel index. Five rows then say what the comment says. Player 20 with rival 4 wins, and 0.5 with rival 4 loses; these are today's rows, kept. Player 5.5 with rival 4 wins, which is the discriminating case. Player 10.5 with rival 9 wins, and 9.5 with rival 9 loses, so the edge is checked close to car10 from both sides, each half a unit from it. The index is then used where the body hard-codes wheels[4]. The comment after the finish step has to change too, because its "20 here" and "0.5" no longer cover every row. The later asserts on car1state and carelim stay as they are, because every row still runs on level 1.

Ranking has a single worked case: player at 5.5, car3 eliminated, car10 takes 1, the player takes 6. That case never checks the two ends, where the player leads everyone or trails everyone, and those are where an off-by-one in a ranking usually appears. The rule in the comments, that a larger x ranks higher and only eliminated cars drop out, gives exact values. With no eliminations and the player at 0, car i gets 11 − i, so car10 gets 1 and car1 gets 10, and the player gets 11. With the player at 20, the player gets 1 and every rival moves down one, so car10 gets 2 and car1 gets 11. I want one theory with a player x and the expected player place, and the rival places worked out from the same formula with an offset of 1 when the player leads.

Bus selection is checked only with "bus2", in a test that also covers eliminations, savedlevel and the finish flag. A mapping that mixed up "bus1" and "bus3" would pass unnoticed. The existing comment gives the rule: only the storage bus and the player bus with the chosen number stay active. A small theory over "bus1", "bus2" and "bus3" can check both triples of buses against the index. I want to keep it separate from the setup test so that this test still covers the other setup behaviours in one race. The bus2 row repeats part of the older test on purpose, so that the three rows read as a full table.

The countdown test checks that the wall drops after GO, and that it rises again on the step after finish is set to 1. Nothing checks that it stays down while finish is still 0. A component that raised the wall on every step after GO would pass, because the assert after setting finish is only a true check. One extra second of steps, followed by a check that carwall is still inactive before finish is set, closes that gap. It touches nothing the earlier asserts read.

The largest piece is the bike test. Today it wires a controlHub, a keyboardControls with three cars and a hidden reset button, and a shared object with brake, whellie and reversenew. It then runs axes, wheelie, mass shift, ESP mode, rear brake, restart and reverse, and wheel() in one method. The first failing assert ends the method, so a broken mass shift hides whether the brake works at all. Every section also runs after the earlier ones. Vertical is still −1 when the brake and reverse are tried, and ESP mode inherits whatever the mass-shift keys left behind. The file already gives each test fresh objects through the Scene constructor, so the natural fix is to use that per control.

I want to move the wiring into an instance helper that returns the hub, the controls and the three button components as a named tuple. It has to be an instance method and not static, because it calls Obj, which the tests use as a member of Scene. It must keep the current order: hub first, then controls, then brake, whellie and reversenew added to the one "buttons" object. Tuple elements are evaluated left to right, so the AddComponent calls keep that order. The Frames local function becomes a static method with the same body. It uses only Input and Engine, so every split test can share it, and the existing calls read the same.

The split points follow the comments already in the body. The first test keeps the axis and wheelie checks. Then come mass shift with its clamp and release, ESP mode, the rear brake, F2 together with the reverse button, and wheel() with restartBike. Each test deconstructs only the parts it uses. The F2 and reverse checks stay in one test because the reverse assert checks that the button clears the flag F2 set. Splitting the sequence is what allows each part to fail on its own. Every assert of the old method survives, in the same order within its section.

Fresh objects differ from the old sequence in one way I have to respect. In the old method the hub had already run many frames before F2 was pressed or wheel() was called. A first frame may also be where the components start, so a flag set before that frame could be overwritten. For the restart and wheel tests I therefore put one idle frame first. In the wheel test I also assert that restartBike is still false after that frame. That makes "raises restartBike for just that one frame" a real before-and-after check rather than a value that only follows the old context. I deliberately leave the axis test without an idle frame. The 0.899 after one frame was measured from a hub that had never stepped, which is exactly what a fresh Bike() gives.

Two checks are worth sharpening while the sections stand alone. Wheelie release is never checked: the button is let go and the test moves on. The comment says a full back axis gives −1 and that the back value is reached in a single frame. So one frame after OnPointerUp, with Vertical still at −1, the hub should read −1 again and not stay forced at 1. ESP mode is checked for two presses only, so a toggle that latched off would pass. Two idle frames that leave it false, then a third press that turns it back on, pin down "once per press" in both directions.

Compared with leaving the single test and adding asserts, the split removes the cascade at its cause. A shared fixture class would be the other route the base class suggests, but Scene already resets everything per test, and a plain helper matches how the file builds races through Race(). The header comment should say that the bike controls now have one test each. The old sentence lists "the bike control inputs" as one item and would read as if it were still one sequence.

Edge cases in the new rows: 9.5 against car10 is behind by half a unit, so an ahead-or-equal check with the wrong sign would fail there. In the ranking theory the player at 0 is strictly behind car1 at 1, so no tie rule is involved. Neither case relies on how ties break, which the file never states.

In short, the finish rows must show that a player at 5.5 wins against car5 even though five rivals are further along. The ranking rows must give car10 the places 1 and 2 and the player 11 and 1. The bus rows must light only index 0, 1 or 2. The countdown must keep the wall down while finish is 0. Each bike control must pass or fail on its own objects.

@@ -3,7 +3,8 @@
  * checking object activity, Text contents and PlayerPrefs values. Each test builds its own objects
  * through the Scene base class, whose constructor resets the engine before every test. The tests
  * cover the start countdown, the intro camera switch, race setup, position ranking, the
- * finish-line ending, the bike control inputs and the car reset.
+ * finish-line ending, the bike control inputs and the car reset. Each bike control has a test
+ * of its own on fresh objects, so a fault in one control cannot hide the checks on the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,10 @@
         // The countdown asks for one top banner and no other ad.
         Assert.Equal(new[] { "banner at top" }, AdsManager.Instance.asked);
 
+        // While finish is still 0, further steps after GO leave the car wall down.
+        Engine.Step(1);
+        Assert.False(countdown.carwall.activeInHierarchy);
+
         // The countdown keeps watching the finish flag after GO: once finish is 1, the next step
         // raises the car wall again.
         PlayerPrefs.SetInt("finish", 1);
@@ -114,6 +119,25 @@
         Assert.All(Enumerable.Range(1, 10), i => Assert.Equal(0, PlayerPrefs.GetInt("car" + i + "state")));
     }
 
+    [Theory]
+    [InlineData("bus1", 0)]
+    [InlineData("bus2", 1)]
+    [InlineData("bus3", 2)]
+    public void RaceSetupShowsOnlyTheSelectedBus(string selectedbus, int shownIndex)
+    {
+        PlayerPrefs.SetString("selectedbus", selectedbus);
+        var race = Race(2).race;
+
+        // The storage bus and the player bus with the chosen number stay active, and the other
+        // two of each are hidden.
+        Engine.Step(0.1f);
+        var expected = Enumerable.Range(0, 3).Select(i => i == shownIndex);
+        var storage = new[] { race.storagecar1, race.storagecar2, race.storagecar3 };
+        var player = new[] { race.playercar1, race.playercar2, race.playercar3 };
+        Assert.Equal(expected, storage.Select(o => o.activeInHierarchy));
+        Assert.Equal(expected, player.Select(o => o.activeInHierarchy));
+    }
+
     [Fact]
     public void PositionsRankRacersByDistanceCovered()
     {
@@ -132,9 +156,29 @@
     }
 
     [Theory]
-    [InlineData(20f, true)]
-    [InlineData(0.5f, false)]
-    public void ARivalOnTheFinishLineEndsTheRace(float playerX, bool playerWins)
+    [InlineData(20f, 1)]
+    [InlineData(0f, 11)]
+    public void PositionsPutThePlayerAheadOfOrBehindEveryRival(float playerX, int playerPlace)
+    {
+        PlayerPrefs.SetString("selectedbus", "bus1");
+        Race(2, playerX);
+
+        Engine.Step(0.1f);
+        // With no rival eliminated, car i takes place 11 - i when the player trails everyone, and
+        // every rival moves down one place when the player leads.
+        var offset = playerPlace == 1 ? 1 : 0;
+        var places = Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetInt("car" + i + "pos"));
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => 11 - i + offset), places);
+        Assert.Equal(playerPlace, PlayerPrefs.GetInt("playercar"));
+    }
+
+    [Theory]
+    [InlineData(20f, 4, true)]
+    [InlineData(0.5f, 4, false)]
+    [InlineData(5.5f, 4, true)]
+    [InlineData(10.5f, 9, true)]
+    [InlineData(9.5f, 9, false)]
+    public void ARivalOnTheFinishLineEndsTheRace(float playerX, int rival, bool playerWins)
     {
         PlayerPrefs.SetString("selectedbus", "bus1");
         var level = Race(1, playerX);
@@ -144,12 +188,13 @@
 
         // Putting one rival's wheel on the finish object makes the race end on the next step,
         // which raises the car wall and sets finish to 1.
-        level.wheels[4].ground = level.finish;
+        level.wheels[rival].ground = level.finish;
         Engine.Step(0.1f);
         Assert.True(race.carwall.activeInHierarchy);
         Assert.Equal(1, PlayerPrefs.GetInt("finish"));
         // The result is only applied on the step after the finish: time stops, and the player wins
-        // only if ahead of that rival (20 here) rather than behind it (0.5).
+        // only if ahead of that rival, even while other rivals are further along (5.5 against car5),
+        // and loses when behind it, even by half a unit (9.5 against car10).
         Engine.Step(0.1f);
 
         Assert.Equal(0, Time.timeScale);
@@ -160,8 +205,8 @@
         Assert.Equal(playerWins ? 1 : 0, PlayerPrefs.GetInt("carelim"));
     }
 
-    [Fact]
-    public void BikeControlsReachTheControlHub()
+    /// <summary>The bike controls wired to one control hub, with the three buttons on one object.</summary>
+    (controlHub hub, keyboardControls controls, brake brakeButton, whellie wheelie, reversenew reverse) Bike()
     {
         var hub = Obj("gameScenario").AddComponent<controlHub>();
         var controls = Obj("controls").AddComponent<keyboardControls>();
@@ -170,17 +215,22 @@
         controls.car2 = Obj("car2");
         controls.car3 = Obj("car3");
         var buttons = Obj("buttons");
-        var brakeButton = buttons.AddComponent<brake>();
-        var wheelie = buttons.AddComponent<whellie>();
-        var reverse = buttons.AddComponent<reversenew>();
-        // Holds the given keys down through count frames of 0.02 s each, then releases them, so
-        // each assert sees the state after the last held frame.
-        void Frames(int count, params KeyCode[] keys)
-        {
-            foreach (var key in keys) Input.SetKey(key, true);
-            for (int i = 0; i < count; i++) Engine.Step(0.02f);
-            foreach (var key in keys) Input.SetKey(key, false);
-        }
+        return (hub, controls, buttons.AddComponent<brake>(), buttons.AddComponent<whellie>(), buttons.AddComponent<reversenew>());
+    }
+
+    // Holds the given keys down through count frames of 0.02 s each, then releases them, so
+    // each assert sees the state after the last held frame.
+    static void Frames(int count, params KeyCode[] keys)
+    {
+        foreach (var key in keys) Input.SetKey(key, true);
+        for (int i = 0; i < count; i++) Engine.Step(0.02f);
+        foreach (var key in keys) Input.SetKey(key, false);
+    }
+
+    [Fact]
+    public void BikeAxesAndWheelieReachTheControlHub()
+    {
+        var (hub, _, _, wheelie, _) = Bike();
 
         Input.SetAxis("Vertical", 1);
         Input.SetAxis("Horizontal", -0.5f);
@@ -196,6 +246,15 @@
         Frames(1);
         Assert.Equal(1f, hub.Vertical);
         wheelie.OnPointerUp(new PointerEventData());
+        // Once the wheelie button is released, the back axis is read again on the next frame.
+        Frames(1);
+        Assert.Equal(-1f, hub.Vertical, 5);
+    }
+
+    [Fact]
+    public void MassShiftKeysStepAndClamp()
+    {
+        var hub = Bike().hub;
 
         // Mass shift moves 0.1 per frame: three frames of F and Q give 0.3 and -0.3.
         Frames(3, KeyCode.F, KeyCode.Q);
@@ -207,6 +266,12 @@
         Assert.Equal((-1f, 1f), (hub.VerticalMassShift, hub.HorizontalMassShift));
         Frames(1);
         Assert.Equal((0f, 0f), (hub.VerticalMassShift, hub.HorizontalMassShift));
+    }
+
+    [Fact]
+    public void ESPModeFlipsOncePerPress()
+    {
+        var hub = Bike().hub;
 
         // ESPMode flips once per press of Z, not once per frame, so three held frames give true
         // and a second press gives false.
@@ -214,6 +279,17 @@
         Assert.True(hub.ESPMode);
         Frames(1, KeyCode.Z);
         Assert.False(hub.ESPMode);
+        // Frames with Z up leave the mode alone, and a third press turns it back on.
+        Frames(2);
+        Assert.False(hub.ESPMode);
+        Frames(1, KeyCode.Z);
+        Assert.True(hub.ESPMode);
+    }
+
+    [Fact]
+    public void RearBrakeFollowsXAndTheBrakeButton()
+    {
+        var (hub, _, brakeButton, _, _) = Bike();
 
         // The rear brake is on only in frames where X or the brake button is held.
         Frames(1, KeyCode.X);
@@ -226,6 +302,14 @@
         brakeButton.OnPointerUp(new PointerEventData());
         Frames(1);
         Assert.False(hub.rearBrakeOn);
+    }
+
+    [Fact]
+    public void RestartAndReverseReachTheControlHub()
+    {
+        var (hub, _, _, _, reverse) = Bike();
+        // One idle frame first, so the controls are running before F2 is pressed.
+        Frames(1);
 
         Frames(1, KeyCode.F2);
         Assert.True(hub.fullRestartBike);
@@ -235,6 +319,15 @@
         Frames(1);
         Assert.True(hub.reverse && !hub.fullRestartBike);
         reverse.OnPointerUp(new PointerEventData());
+    }
+
+    [Fact]
+    public void WheelStraightensTheCarsAndRestartsOnce()
+    {
+        var (hub, controls, _, _, _) = Bike();
+        // One idle frame first, so the controls are running; restartBike stays off until wheel().
+        Frames(1);
+        Assert.False(hub.restartBike);
 
         // wheel() sets all three cars to euler angles (1, 0, 1) at once, and the next frame raises
         // restartBike for just that one frame.
